The user data component knows its signal groups only as bare numbers. The handlers that clear items after a removal and the list of choices offered for an item each write those numbers out separately, and the matrix row key is computed in both places too. The choice list also repeats the same label formatting for every group. If one side drifts, removals silently clear the wrong items or none. Give the group numbering, the matrix key and the label format one definition each. Every key, text, order and group number must stay exactly as it is today.

The user data items each carry a group number and an Id, and two parts of this class have to agree on what those mean. One part is the set of removal handlers, which call ClearItems with a literal group and the ids of the removed element. The other is GetSignalsList, whose switch decides which objects an item of a given group may point at and what value its Id takes.

At present that agreement is held together by a comment. The protect handler passes 4 and explains that the numbers match those in GetSignalsList, listing protects, chains, calculated measurings, matrix rows and receptor circuits. The chain handler passes 7, the calculated measuring handler 6, the matrix handler 2 and the block handler 3. The switch then spells the same digits as case labels, with no names attached. Nothing but careful reading connects the two sides.

The failure this invites is a quiet one. If somebody writes ClearItems(6, ...) where 7 belongs, it compiles and raises nothing. Removing a chain then resets calculated measuring items that happen to have the same Id, while the items that pointed at the chain keep a dangling reference. The numbers are all small integers, so the compiler cannot help, and a reviewer has to remember the table.

The matrix rows have a second shared rule. Their key is not an element Id but the Imos index plus one, and that addition is written once in the removal handler and once in the case for group 2. If only one of them changed, rows would be offered under one key and cleared under another. It deserves a single definition as much as the group numbers do.

The third repetition is the text. All seven cases build a key and value pair, choose between the bare name and a numbered label, and call string.Format with the same pattern. Two cases really differ: group 3 numbers a circuit by its own Id rather than its position, and group 7 shows FullName in the numbered form but Name when only names are wanted. Those two differences are the interesting part, and they are hard to spot among near-identical lambdas.

I want named constants for the seven groups, declared once beside the section names and used by both sides. I considered an enum, but ClearItems is called with plain integers and the switch works directly on item.Group, so an enum would bring casts at each of these points for little extra safety. Integer constants drop into the case labels and the calls as they are. I keep them private, because I only need agreement within this class and see no reason to widen its public surface.

The values themselves are not free to change. The saving code writes each item's group number into the configuration, so a renumbering would make existing configurations point at the wrong kind of signal. The constants therefore take exactly 1 for DSP states, 2 for matrix rows, 3 for receptor circuits, 4 for protects, 5 for SSF states, 6 for calculated measurings and 7 for chains, and the comment above them says that saved data relies on this.

For the choices I use one generic helper, BuildSignals, that takes the elements, a way to get the key, a way to get the name, and the names-only flag. An optional flag tells it to number by key, which only the receptor circuits set. A dictionary of delegates indexed by group would be another route, but the element types differ from group to group, so it would need wrapping for each entry, and the switch already reads well once each case is a single call. The chain case keeps its special rule in its own name selector, where it stands out.

Take a matrix Imos with Index 4 and the name Relay, first in the list. Today the case for group 2 yields key 5 and the text "1. Relay", or just "Relay" when only names are requested. With the helper, GetMatrixRowKey(4) gives 5, the position gives 1, and both texts come out the same. When that row is removed, the handler passes 5 today as well, and afterwards it gets its 5 from the same method that produced the choice.

Now take a receptor circuit with Id 12 and the name Door, third in its list. Today its label is "12. Door", not "3. Door". The helper with numbering by key also formats 12, so the label holds. A chain in third place with Id 9, Name A and FullName B/A gives key 9 with "3. B/A" today. The new chain case selects FullName for the numbered form and Name otherwise, so it produces "3. B/A" and "A" just as before.

A few edges need attention. A name that is null formats to an empty string after the number and passes through as null in names-only mode, and the helper treats it the same way. The lists are still materialised with ToList, so callers get a snapshot and not a lazy query. An item whose group lies outside 1 to 7 still falls through the switch to an empty list. I put the cases in numeric order, which has no effect because the labels are distinct.

The new constants do not enter object state. The class is marked as serializable, but constants are not instance fields, so I expect no effect on anything that serializes it. The signature of GetSignalsList stays as it is, including the optional names-only argument, so existing calls keep compiling. The only type assumption I add is that FullName is a string, since it used to be handed to string.Format as an object; the name makes that very probable, and the build will confirm it.

The explanatory comments move along with the knowledge. The note in the protect handler that lists the matching numbers becomes pointless once the constants carry names, and the one in the matrix handler about shared keys belongs on the key method. The comment above the switch about prefixes and FullName still describes the results correctly, so I leave it alone.

A test should pin the contract and not the structure. For each of the seven groups, it should compare keys, texts and order in both modes against fixed expected values, with a receptor circuit whose Id differs from its position and a chain whose FullName differs from its Name. A second set should assign an item a key taken from GetSignalsList, remove the corresponding protect, chain, calculated measuring, matrix row or digital block, and check that this item is cleared while an item of another group with the same Id is untouched.

@@ -32,6 +32,16 @@
 
 		public const string UserDataSectionName = "UserData";
 
+		// Numbers of the user data groups, shared by the removal handlers and GetSignalsList.
+		// They are stored with every saved item, so the values must not change.
+		private const int DspStateGroup = 1;
+		private const int MatrixRowGroup = 2;
+		private const int ReceptCircuitGroup = 3;
+		private const int ProtectGroup = 4;
+		private const int SSFStateGroup = 5;
+		private const int CalculatedMeasuringGroup = 6;
+		private const int ChainGroup = 7;
+
 		public override string ComponentName
 		{
 			get
@@ -84,26 +94,22 @@
 
 		private void ProtectListOnElementRemovedTrigger(object sender, CzgElementEventArgs<CzgProtect2> e)
 		{
-		    // Group numbers used here match those in GetSignalsList: protects 4, chains 7,
-		    // calculated measurings 6, matrix rows 2 and receptor circuits 3.
-		    ClearItems(4, e.Element.Id);
+		    ClearItems(ProtectGroup, e.Element.Id);
 		}
 
 		private void ChainListOnElementRemovedTrigger(object sender, CzgElementEventArgs<CzgChain2> e)
 		{
-		    ClearItems(7, e.Element.Id);
+		    ClearItems(ChainGroup, e.Element.Id);
 		}
 
 		private void CalculatedMeasuringListOnElementRemovedTrigger(object sender, CzgElementEventArgs<CalculatedMeasuring> e)
 		{
-		    ClearItems(6, e.Element.Id);
+		    ClearItems(CalculatedMeasuringGroup, e.Element.Id);
 		}
 
 		private void MatrixOnElementRemovedTrigger(object sender, CzgElementEventArgs<CzgMatrixRow2> e)
 		{
-		    // Matrix rows are keyed by their Imos index plus one, the same keys GetSignalsList
-		    // gives group 2.
-		    ClearItems(2, e.Element.Imos.Index + 1);
+		    ClearItems(MatrixRowGroup, GetMatrixRowKey(e.Element.Imos.Index));
 		}
 
 		private void BlockListOnElementRemovedTrigger(object sender, CzgElementEventArgs<CzgBlock2> e)
@@ -117,7 +123,7 @@
                     ExtendedBlocks.SelectMany(x => x.Circuits)).
                     OfType<CzgReceptBlockCircuit2>().
                     Select(x => x.Id).ToArray();
-			ClearItems(3, ids);
+			ClearItems(ReceptCircuitGroup, ids);
 		}
 
         /// <summary>
@@ -193,36 +199,56 @@
             // getOnlyName drops the prefix, and without it group 7 shows FullName.
             switch (item.Group)
             {
-                case 2:
-                    return czg.Matrix.ImosList.
-                        Select((imos, index) => new KeyValuePair<int, string>(imos.Index + 1, getOnlyName ? imos.Name : string.Format("{0}. {1}", index + 1, imos.Name))).ToList();
-
-                case 3:
-                    return czg.BlockList.GetRealDigitalInputCircuits.
-                         OfType<CzgReceptBlockCircuit2>().
-                         Select(c => new KeyValuePair<int, string>(c.Id, getOnlyName ? c.Name : string.Format("{0}. {1}", c.Id, c.Name))).
-                         ToList();
-
-                case 7:
-                    return czg.ChainList.Select((c, index) => new KeyValuePair<int, string>(c.Id,
-                        getOnlyName ? c.Name : string.Format("{0}. {1}", index + 1, c.FullName))).ToList();
-
-                case 6:
-                    return czg.CalculatedMeasuringList.
-                        Select((c, index) => new KeyValuePair<int, string>(c.Id, getOnlyName ? c.Name : string.Format("{0}. {1}", index + 1, c.Name))).
-                        ToList();
-                case 4:
-                    return czg.ProtectList.Select((c, index) => new KeyValuePair<int, string>(c.Id, getOnlyName ? c.Name :
-                        string.Format("{0}. {1}", index + 1, c.Name))).ToList();
-                case 1:
-                    return czg.DspStates.Select((c, index) => new KeyValuePair<int, string>(c.Id, getOnlyName ? c.Name :
-                        string.Format("{0}. {1}", index + 1, c.Name))).ToList();
-                case 5:
-                    return czg.SSFStates.Select((c, index) => new KeyValuePair<int, string>(c.Id, getOnlyName ? c.Name :
-                        string.Format("{0}. {1}", index + 1, c.Name))).ToList();
+                case DspStateGroup:
+                    return BuildSignals(czg.DspStates, x => x.Id, x => x.Name, getOnlyName);
+
+                case MatrixRowGroup:
+                    return BuildSignals(czg.Matrix.ImosList, x => GetMatrixRowKey(x.Index), x => x.Name, getOnlyName);
+
+                case ReceptCircuitGroup:
+                    return BuildSignals(czg.BlockList.GetRealDigitalInputCircuits.OfType<CzgReceptBlockCircuit2>(),
+                        x => x.Id, x => x.Name, getOnlyName, true);
+
+                case ProtectGroup:
+                    return BuildSignals(czg.ProtectList, x => x.Id, x => x.Name, getOnlyName);
+
+                case SSFStateGroup:
+                    return BuildSignals(czg.SSFStates, x => x.Id, x => x.Name, getOnlyName);
+
+                case CalculatedMeasuringGroup:
+                    return BuildSignals(czg.CalculatedMeasuringList, x => x.Id, x => x.Name, getOnlyName);
+
+                case ChainGroup:
+                    return BuildSignals(czg.ChainList, x => x.Id, x => getOnlyName ? x.Name : x.FullName, getOnlyName);
             }
             // Groups outside 1 to 7 yield an empty list.
             return new List<KeyValuePair<int, string>>();
+        }
+
+        /// <summary>
+        /// Matrix rows have no Id of their own in user data; an item stores the Imos index plus
+        /// one, both when it is chosen and when the row is removed.
+        /// </summary>
+        private static int GetMatrixRowKey(int imosIndex)
+        {
+            return imosIndex + 1;
+        }
+
+        /// <summary>
+        /// Builds the choices of one group in source order. The text is the bare name, or the
+        /// name after a number: the key when numberByKey is set, else the one-based position.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> BuildSignals<T>(IEnumerable<T> elements,
+            Func<T, int> getKey, Func<T, string> getName, bool getOnlyName, bool numberByKey = false)
+        {
+            return elements.Select((element, index) =>
+            {
+                var key = getKey(element);
+                var name = getName(element);
+                if (!getOnlyName)
+                    name = string.Format("{0}. {1}", numberByKey ? key : index + 1, name);
+                return new KeyValuePair<int, string>(key, name);
+            }).ToList();
         }
 
         public static List<CzgUserDataItem> GetInvalidUserDataItems()
